In the event signal filter dialog, the user can change one check box at a time or all of them at once with the two buttons. Hiding or showing a run of neighbouring signals in a long list takes one click per signal.

Holding Shift while clicking a check box should give every box between the previously clicked one and this one, in either direction, the state the clicked box has just taken. With no earlier click, or right after Select all or Deselect all, Shift+click should change only the clicked box. Plain clicks and both buttons keep working as now, and signals still change only on OK.

The dialog offers two granularities. Each signal gets its own check box, whose initial state comes from the Visible value of the signal, and the two buttons walk over all controls in the layout and set Checked to true or to false. Nothing sits between these. A user who wants to hide a block of neighbouring signals either clicks each one, or deselects everything and rebuilds the rest by hand.

The cause is simply that a box carries no behaviour beyond its own toggle. When it is created it receives a text, a size setting, padding and a checked state, and is then added to the layout. No handler is attached, so a Shift+click today does exactly what a plain click does. The form also keeps no memory of which box was touched before, and a range needs that memory for its other end.

Shift+click is the usual gesture for a run of items, and it suits this form well because it needs no extra control and no new caption. A button or menu entry for ranges would need a localized text, and probably room in the designer layout too. Drag selection would be more work and would get in the way of ordinary clicking. So I attach a Click handler to every box and remember the position of the last one clicked.

Click is the right event rather than CheckedChanged. CheckedChanged also fires when code assigns Checked, so spreading a state over a range would re-enter the handler for each box that changes, and the two buttons would trigger it as well. Click comes from the user only. A check box with its default automatic toggling has already switched by the time Click is raised, so the handler can read the new state straight from the sender and spread it.

Take eight boxes at positions 0 to 7, all checked, where the user wants to hide positions 2 to 5. At present that takes four clicks, and clicking 2 and then Shift+clicking 5 clears only those two, leaving 3 and 4 checked. With the handler, the click on 2 clears it and stores 2. The Shift+click on 5 clears that box, finds the stored 2, and sets 2, 3, 4 and 5 to false. Positions 0, 1, 6 and 7 stay checked.

The opposite direction has to work too. If the user clicks 5 first and then Shift+clicks 2, the stored position is larger than the new one. The handler orders the two ends with Math.Min and Math.Max before calling the range loop, so the loop again runs from 2 to 5. I keep that ordering in the handler on purpose and let the loop itself take its bounds literally.

The reason is the empty list. The two buttons can share the same loop, from 0 to the count minus one, which lets one piece of code do the setting. With no boxes that is 0 to -1, and a loop that runs while the index is at most -1 does nothing, just as the present foreach does nothing on an empty layout. If the loop sorted its own bounds, it would start at -1 and fail on the indexer.

There is a choice about what a Shift+click does to the remembered position. I let every click, with or without Shift, become the new starting point. For check boxes this handles overshooting nicely: after clearing 2 to 5 when 2 to 4 was meant, a Shift+click on 5 toggles it back and affects only position 5, because 5 is also the stored position. If the start stayed at 2, the same correction would check the whole block again.

Select all and Deselect all should forget the remembered position. Both overwrite every box, so a later Shift+click that reached back to a box touched before the button was pressed would be surprising. After either button the next click therefore starts afresh, and if Shift is held it changes only its own box. The same holds when the dialog has just opened, because the field begins with the value that means no position.

The position comes from the index of the box in the layout's control collection. That is the collection the range loop indexes, so both always agree without a second list to maintain. The existing remark that the layout may hold only check boxes still matters, since the new loop casts as well, but its wording about each loop casting every control no longer fits a loop that may visit only part of them. I reword it to state the rule without describing the loops.

When the signals themselves change is not touched. The OK handler remains the place where visibility is written back, and the range code sets Checked on the boxes only, so leaving the dialog through Cancel still discards a range along with single clicks. The diagnosis page constructs the form with the signal list and the culture switcher, and that call needs no change. The class summary gains a sentence on the gesture, because nothing on the form itself announces it.

A test should pin down the range in both directions, a Shift+click with no earlier click, a Shift+click straight after each button, and both buttons on an empty list. It should also confirm that the signals keep their visibility until OK is pressed. Simulating Shift is the awkward part, because the modifier state is read from the keyboard through ModifierKeys, so such a test probably has to send real input. The checks without Shift can drive the buttons directly.

@@ -11,10 +11,19 @@
 {
     /// <summary>
     /// Displays <see cref="EventSignal"/>s for custom filtering.
+    /// Shift+click on a check box gives all boxes between it and the previously clicked one
+    /// the same state.
     /// </summary>
     public partial class DeviceEventSignalsFilter : Form
     {
+        // Value of _lastClickedIndex while there is no box a range could start from.
+        private const int NoIndex = -1;
+
         private List<EventSignal> _eventSignals;
+
+        // Position in the layout of the check box the user clicked last. A Shift+click
+        // extends from here.
+        private int _lastClickedIndex = NoIndex;
 
         /// <summary>
         /// Constructor that creates a list of check boxes for all passed <see cref="EventSignal"/>s.
@@ -60,14 +69,38 @@
                 cb.AutoSize = true;
                 cb.Padding = new Padding(25, 0, 0, 0);
                 cb.Checked = _eventSignals[i].Visible;
+                cb.Click += checkBox_Click;
 
                 _signalsFilterGroupBoxLayout.Controls.Add(cb);
             }
         }
 
         /// <summary>
-        /// The layout must hold only check boxes, because each loop casts every control to
-        /// CheckBox.
+        /// Remembers the clicked box and, with Shift held, spreads its state over the range that
+        /// starts at the previously clicked box.
+        /// </summary>
+        private void checkBox_Click(object sender, EventArgs e)
+        {
+            var clicked = (CheckBox)sender;
+            int index = _signalsFilterGroupBoxLayout.Controls.IndexOf(clicked);
+            bool shiftHeld = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            if (shiftHeld && _lastClickedIndex != NoIndex)
+            {
+                // The box has already toggled when Click is raised, so Checked is the new state.
+                // The range may run upwards or downwards from the previous click.
+                SetRangeChecked(
+                    Math.Min(_lastClickedIndex, index),
+                    Math.Max(_lastClickedIndex, index),
+                    clicked.Checked);
+            }
+
+            _lastClickedIndex = index;
+        }
+
+        /// <summary>
+        /// The layout must hold only check boxes, because its controls are cast to CheckBox
+        /// throughout this form.
         /// </summary>
         private void CheckVisibility()
         {
@@ -78,6 +111,25 @@
                 // be unique and unchanged. A duplicate name makes SingleOrDefault throw.
                 _eventSignals.SingleOrDefault(s => s.SignalName == cb.Text).Visible = cb.Checked;
             }
+        }
+
+        /// <summary>
+        /// Gives the check boxes from position first to position last, both included, the same
+        /// state. Nothing happens if last is smaller than first.
+        /// </summary>
+        private void SetRangeChecked(int first, int last, bool isChecked)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                ((CheckBox)_signalsFilterGroupBoxLayout.Controls[i]).Checked = isChecked;
+            }
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            SetRangeChecked(0, _signalsFilterGroupBoxLayout.Controls.Count - 1, isChecked);
+            // A later Shift+click must not reach back to a box clicked before this.
+            _lastClickedIndex = NoIndex;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -92,18 +144,12 @@
         /// </summary>
         private void _btnSelectAll_Click(object sender, EventArgs e)
         {
-            foreach (CheckBox cb in _signalsFilterGroupBoxLayout.Controls)
-            {
-                cb.Checked = true;
-            }
+            SetAllChecked(true);
         }
 
         private void _btnDeselectAll_Click(object sender, EventArgs e)
         {
-            foreach (CheckBox cb in _signalsFilterGroupBoxLayout.Controls)
-            {
-                cb.Checked = false;
-            }
+            SetAllChecked(false);
         }
     }
 }
